The room view trusts the seat numbers the server sends. When a player entry names a seat beyond the configured seat controllers, or the seat-state list is longer than the seat array, the view throws part-way through, so the begin button and its label are never brought up to date. A message without room data throws as well. Creating a room with no usable first seat leaves the begin button untouched, and clicking a seat that is not part of the room sends seat index -1 to the server. The view should skip unusable seat data and keep the rest of the room working.

Display builds the whole room from one server message. For each entry of the player list it checks `roomSeat != null && i < CRoomSeats.Length && roomSeat.seat >= 0` and then indexes `CRoomSeats[roomSeat.seat]`. The upper bound is tested on `i`, the position in the list, but the array is indexed with `roomSeat.seat`, the seat number. These are different things, and the existing comment on PveRoomIndex already makes the point that list position and seat number need not match. So the guard protects the wrong index.

Take a room whose seat array holds three controllers and a player list with one entry at seat 3. Today `i` is 0, which is below 3, the seat is not negative, and `CRoomSeats[3]` throws an index exception. Display stops there, so the seat-state loop never runs and, more visibly, `SetButtonLabel` at the end is never reached. The label keeps whatever text it had, while `m_bRoomer` and `m_CurrSeat` have already been cleared. The opposite mistake is possible too: a fourth entry sitting at a valid seat 1 is skipped only because its list position is 3.

The seat-state loop has the same weakness with no guard at all. It walks `Players.room.seat_state` and calls `CRoomSeats[i].SetClose(true)` for every entry equal to 1. With three controllers and a seat-state list of 0, 0, 0, 1, the last entry indexes `CRoomSeats[3]` and throws. A null entry inside the array throws a null reference in both loops, and in the player loop that happens even for a seat number that is in range. Display also reads `Players.room.id` right after checking only `Players`, so a message without room data throws before anything is shown.

DisplayCreate calls `CRoomSeats[0].DisplayCreater(this)` inside the `CRoomSeats.Length > 0` block. The begin button and its label are set in that same block. A null first controller throws, and an empty or missing seat array leaves the button and label untouched even though the local player has just become master. The master does not need a seat for OnClickBegin: that branch only sends the start message.

OnRoomSeatClose sends `GetIndexSeat(roomSeat)` to the server for close and open requests. GetIndexSeat documents that it returns -1 for a seat that is not in the array. A seat controller that is wired to this room but not listed in CRoomSeats would make the client ask the server to close or open seat -1 and change the seat's own display as if the request had succeeded.

I want a single place that turns a seat number into a controller or null. Seat numbers reach this class from the server in several places, and the inline bounds check in the player loop tests the wrong variable. I add a private SeatAt next to GetIndexSeat. It returns `CRoomSeats[seat]` when the array exists and `seat >= 0 && seat < CRoomSeats.Length`, and null otherwise. A null entry in the array naturally comes back as null too. Callers then only have to test for null. Because it is private and new, nothing outside depends on it.

In the player loop a null entry is skipped first. Then the controller is taken from SeatAt with the entry's own seat number, and the `i < CRoomSeats.Length` test goes away. I also separate recognising the local player from drawing the seat. The master flag and `Client.Instance.PveRoomIndex` describe the player and the list position, not the seat. If the local master's entry carries an unusable seat number, the begin button should still start the game rather than fall into the ready-toggle branch with no seat. So `m_bRoomer` and PveRoomIndex are set whenever the entry is the local role. `Status`, `m_CurrSeat` and `Display` are applied only when a controller exists. A non-master with an unusable seat therefore ends with `m_CurrSeat` null, and OnClickBegin and SetButtonLabel already treat that case as no seat.

One alternative would be to keep the old structure and just add `roomSeat.seat < CRoomSeats.Length` to the existing condition. That would fix the exception but would drop the master flag together with the seat. Another alternative would be to clamp seat numbers into range. That would draw a player into someone else's seat, which is worse than not drawing them. Skipping the entry is the honest outcome.

For seat states, the loop still runs over the whole server list but closes only `SeatAt(i)` when it is non-null. Entries beyond the array are ignored. The surrounding rule stays as it is: seat states are applied only when the player list is present. For a null `Players.room`, I widen the outer test in Display to require it. `m_bRoomer` and `m_CurrSeat` are still cleared first, as the existing comment says, and nothing else changes. I add a summary to Display describing these rules, since a caller needs to know that unusable entries disappear silently.

In DisplayCreate, the creator is drawn only through `SeatAt(0)` when that is non-null. The button activation and the E_CT_4015 label move out of the seat block, so they are always applied for a valid room id. For a normal room with a first seat, the calls and their order stay the same. The one observable difference is that a room with a missing or empty seat array, or a null first seat, now gets its begin button and label set. Its doc comment gains a sentence to say so.

In OnRoomSeatClose, I compute the index once after the master and null checks and return when it is negative. That means no display change, no kick, no close or open request, and no RoleId reset for a seat outside the array. Both send calls then use that index instead of calling GetIndexSeat again. The summary's "RoleId is reset in every case" becomes false for this case, so I reword it. Kicking a seat that is not in the room is also refused. I think that is right, because such a seat cannot have been filled by Display in the first place, since Display only fills controllers from the array.

OperateRoomSeat already bounds `seatId` correctly and KickPlayer matches by role id, so I leave both alone. Every call made from the room scene controller keeps its signature and gets the same result for valid data. For a well-formed message, the only difference is the corrected bound: the list position no longer limits which entries are drawn.

With the new lines, the example of three controllers and an entry at seat 3 runs to the end. The entry is not drawn, and if it is the local master, `m_bRoomer` is true and the label reads E_CT_4015. The seat-state list 0, 0, 0, 1 closes nothing and does not throw. A test should pin down several cases. An out-of-range and a negative seat each leave all seats empty and still set the label. A local master at an invalid seat still gets `m_bRoomer`. A fourth list entry at a valid seat is drawn. An oversize seat-state list is ignored. A null room leaves the view unchanged. DisplayCreate with an empty seat array still activates the button. OnRoomSeatClose on a foreign seat sends nothing.

@@ -65,6 +65,11 @@
         m_CurrSeat = null;
     }
 
+    /// <summary>
+    /// Shows the room from a server player list. A message without room data changes nothing but
+    /// the cleared master flag and seat; player entries whose seat number has no controller are not
+    /// drawn, although the local player's master flag and list position are still taken from them.
+    /// </summary>
     public void Display(net_protocol.S2CRooomPlayers Players)
     {
         m_bRoomer = false;
@@ -72,7 +77,7 @@
         // the player as a non-master with no seat.
         m_CurrSeat = null;
 
-        if (Players != null)
+        if (Players != null && Players.room != null)
         {
             m_iRoomId = Players.room.id;
             if (m_iRoomId > 0)
@@ -98,22 +103,37 @@
                     {
                         net_protocol.PBRooomPlayer roomSeat = Players.players[i];
 
-                        if (roomSeat != null && i < CRoomSeats.Length && roomSeat.seat >= 0)
+                        if (roomSeat == null)
                         {
-                            RoomSeatController cRoomSeat = CRoomSeats[roomSeat.seat];
-
-                            if (roomSeat.player != null && roomSeat.player.role_id == Client.ClientRole.role_id)
+                            continue;
+                        }
+
+                        // The seat number is checked against the seat array itself, not the list
+                        // position: a seat of 3 with three controllers, or any negative seat,
+                        // yields null and the entry is not drawn.
+                        RoomSeatController cRoomSeat = SeatAt(roomSeat.seat);
+                        bool bSelf = roomSeat.player != null && roomSeat.player.role_id == Client.ClientRole.role_id;
+
+                        if (bSelf)
+                        {
+                            // Master rights do not depend on a drawable seat, so the begin button
+                            // still starts the game for a master whose seat number is unusable.
+                            if (roomSeat.isMaster == 1)
                             {
-                                if (roomSeat.isMaster == 1)
-                                {
-                                    m_bRoomer = true;
-                                }
+                                m_bRoomer = true;
+                            }
+                            // PveRoomIndex is the position in the player list, not the seat
+                            // number: with the local player second in the list at seat 0 it
+                            // becomes 1, while m_CurrSeat is CRoomSeats[0].
+                            Client.Instance.PveRoomIndex = i;
+                        }
+
+                        if (cRoomSeat != null)
+                        {
+                            if (bSelf)
+                            {
                                 cRoomSeat.Status = roomSeat.state;
                                 m_CurrSeat = cRoomSeat;
-                                // PveRoomIndex is the position in the player list, not the seat
-                                // number: with the local player second in the list at seat 0 it
-                                // becomes 1, while m_CurrSeat is CRoomSeats[0].
-                                Client.Instance.PveRoomIndex = i;
                             }
 
                             cRoomSeat.Display(this, roomSeat);
@@ -127,9 +147,11 @@
                         for (int i = 0; i < Players.room.seat_state.Count; ++i)
                         {
                             int state = Players.room.seat_state[i];
-                            if (state == 1)
+                            // Entries beyond the seat array, or for a missing controller, are ignored.
+                            RoomSeatController closedSeat = SeatAt(i);
+                            if (state == 1 && closedSeat != null)
                             {
-                                CRoomSeats[i].SetClose(true);
+                                closedSeat.SetClose(true);
                             }
                         }
                     }                     
@@ -161,9 +183,24 @@
     }
 
     /// <summary>
+    /// Seat controller for a seat number, or null when the number is negative, not below the
+    /// length of CRoomSeats, or the array or the entry itself is null.
+    /// </summary>
+    private RoomSeatController SeatAt(int seat)
+    {
+        if (CRoomSeats != null && seat >= 0 && seat < CRoomSeats.Length)
+        {
+            return CRoomSeats[seat];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Shows a just-created room with the local player as master in seat 0; non-positive ids do
-    /// nothing. m_CurrSeat stays null, and OnClickBegin takes the master branch, which does not
-    /// read it.
+    /// nothing. When seat 0 has no controller the room is shown without the creator's seat, but the
+    /// begin button and its label are still set. m_CurrSeat stays null, and OnClickBegin takes the
+    /// master branch, which does not read it.
     /// </summary>
     public void DisplayCreate(int roomId)
     {
@@ -184,20 +221,24 @@
                     }
                 }
 
-                if (CRoomSeats.Length > 0)
-                {
-                    CRoomSeats[0].DisplayCreater(this);
-
-                    if (BeginButton != null)
-                    {
-                        BeginButton.SetActiveRecursively(m_bRoomer);
-                    }
-
-                    if (ButtonLabel != null)
-                    {
-                        ButtonLabel.text = CDataMgr.GetText(EClientText.E_CT_4015);
-                    }
-                }
+            }
+
+            // The creator is drawn in seat 0 only when that controller exists, but the begin
+            // button and its label are set for the master even without any usable seat.
+            RoomSeatController creatorSeat = SeatAt(0);
+            if (creatorSeat != null)
+            {
+                creatorSeat.DisplayCreater(this);
+            }
+
+            if (BeginButton != null)
+            {
+                BeginButton.SetActiveRecursively(m_bRoomer);
+            }
+
+            if (ButtonLabel != null)
+            {
+                ButtonLabel.text = CDataMgr.GetText(EClientText.E_CT_4015);
             }
         }
     }
@@ -275,14 +316,22 @@
     }
 
     /// <summary>
-    /// Only the master acts. A seat not at status 5 is either cleared with a kick when occupied or
-    /// marked closed with a close request when empty; a seat at status 5 is reopened with an open
-    /// request. RoleId is reset in every case.
+    /// Only the master acts, and only on a seat that belongs to CRoomSeats; any other seat is left
+    /// untouched and nothing is sent. A seat not at status 5 is either cleared with a kick when
+    /// occupied or marked closed with a close request when empty; a seat at status 5 is reopened
+    /// with an open request. RoleId is reset in every case where the master acts.
     /// </summary>
     public void OnRoomSeatClose(RoomSeatController roomSeat)
     {
         if (m_bRoomer && roomSeat != null)
         {
+            // A seat outside the array has index -1, which the server cannot map to a seat.
+            int seatIndex = GetIndexSeat(roomSeat);
+            if (seatIndex < 0)
+            {
+                return;
+            }
+
             if (roomSeat.Status != 5)
             {
                 //kick player
@@ -294,14 +343,14 @@
                 else
                 {
                     roomSeat.DisplayPlayerOperate(this, false, true);
-                    CClientSendMessage.SendRoomSeatOpearter(GetIndexSeat(roomSeat), (int)net_protocol.OperateRoomSeatEnum.P_OPERATE_ROOM_SEAT_CLOSE);
+                    CClientSendMessage.SendRoomSeatOpearter(seatIndex, (int)net_protocol.OperateRoomSeatEnum.P_OPERATE_ROOM_SEAT_CLOSE);
                 }
             }
             else
             {
                 roomSeat.SetClose(false);
                 //open room seat
-                CClientSendMessage.SendRoomSeatOpearter(GetIndexSeat(roomSeat), (int)net_protocol.OperateRoomSeatEnum.P_OPERATE_ROOM_SEAT_OPEN);
+                CClientSendMessage.SendRoomSeatOpearter(seatIndex, (int)net_protocol.OperateRoomSeatEnum.P_OPERATE_ROOM_SEAT_OPEN);
             }
             roomSeat.RoleId = 0;
         }
